Checking the company settings stops at the first rule that fails. Someone with a malformed VAT number, no district, no building number and no business category has to fix and retry four times to learn all of it, and nothing but the English text says which setting is meant.

A failed check should report everything that is wrong in one go. Calling code should also be able to get the full list without an exception, each entry naming the setting by its key in the stored JSON. The rules, wordings, exception type and stored format stay as they are, and a single failure reads exactly as today.

Validate is a chain of if statements, each of which throws InvalidOperationException. The first one that applies ends the method, so the caller learns about one failing rule and nothing about the ones after it. The order is: VAT or company name blank, VAT not 15 digits long, VAT not starting and ending with 3, then blank district, building number and business category.

That costs something because these are settings a person fills in, and most of them start out empty. Vat, BranchIndustry, BuildingNumber and CitySubdivisionName all default to an empty string, so a half-completed setup naturally breaks several rules together. Three of the messages say outright that the value is needed for CSR generation, which means the person meets them one at a time, right when onboarding is supposed to proceed.

The second gap is that the exception carries only a sentence. A form that wants to mark the offending box, or a tool that wants to point at an entry in the settings file, would have to match on English text. The property names are no reliable guide for someone reading the JSON either, since CitySubdivisionName is stored as district.

The root cause is that finding problems and reacting to them are the same step. I separate them: FindProblems runs every rule and returns a list, and Validate turns a non-empty list into the exception. There is then one set of rules, and the throwing path cannot drift away from the querying path. Writing a second, list-returning copy of the checks beside the present Validate would be smaller at first, but it would leave two places to keep in step.

I also considered leaving Validate to throw only the first entry. That would keep every message identical, but existing callers would go on showing one problem at a time, and that is the annoyance I want gone. So Validate joins the messages, one per line. When exactly one rule fails, the text is the same as now. When several fail, the text is longer, and its first line is the message thrown today, because I keep the rules in their present order. The exception type does not change. Code that compares the whole message for equality would notice the longer text; that still has to be checked, though it is probably not done anywhere.

Take a VAT of 12345, a filled company name, and blank district, building number and business category. Under the present lines NormalizedVat has length 5, the length test throws the invalid VAT format message, and the three blank fields go unmentioned. Under the new lines FindProblems returns four entries with the keys vat, district, buildingNumber and branchIndustry, in that order, and Validate throws one exception with four lines, starting with the same VAT sentence.

The first rule needs some care because it covers two fields with one sentence, that the company VAT and company name are required. For the list I want an entry per field, so each blank field gets its own entry, both with that existing sentence. Suppose both are blank and everything else is filled in. Today the exception has that one sentence. The list will have two entries, for vat and companyName, and Validate removes repeated messages before joining, so its text is still that one sentence. Rewording it per field would read better, but it would change a message for single failures, which I want to leave alone.

A blank VAT must not also be reported as badly formatted. Today the throw for a blank value prevents that by accident of control flow; once the rules all run, I have to say it explicitly, so the format rule applies only when Vat holds something other than whitespace. The opposite combination does yield two entries: a blank company name with a malformed VAT gives the required message first and the format message second, where today only the first appears.

The VAT format test is currently two if statements with the same message, and the length test has to come first so that indexing never touches an empty string. I fold them into one small private check beside NormalizedVat, using short-circuiting and, with the length comparison on the left. A VAT of only letters, such as abc, normalizes to an empty string, fails on length and never reaches the index reads. The value 3000-0000-0000-003 still normalizes to 300000000000003 and passes. The check also reads the normalized value once into a local, where the present lines build that string afresh for each access.

For the names in the list I use the JSON keys. They are what a person sees in the stored settings, and they must not change anyway. To avoid spelling each key twice, once in the attribute and once in the rule, I put the five keys that the rules need into constants and let the JsonPropertyName attributes refer to them. The constants hold the same strings as the attributes do now, so saved settings read and write as before. Looking the key up from the attribute by reflection would also avoid the repetition, but it is heavy machinery for five fields. The other keys stay as literals, because no rule mentions them.

The list has to come from a method, not a public property. By default System.Text.Json writes out public readable properties, so a property holding the problems would slip into the stored settings. A nested static class and its constants are not serialized, so they carry no such risk. The entry type itself is a small record with a key and a message, which gives value comparison for tests at no cost.

There is one trap in building the joined message. This class has its own string property called Environment, so writing Environment.NewLine inside it would bind to that property and fail to compile. I write System.Environment.NewLine and leave a short comment, since a tidy-up tool or a reader may well be tempted to shorten it.

I deliberately bring in no new rules. The integration service already tests BuildingNumber for four digits and PostalZone for five by itself, and tightening this class would make settings that pass today start to fail. City and postal code remain unchecked here, and the descriptions of both methods keep saying so. The overview at the top of the file credits Validate with the checking, so it needs to mention the new split.

Tests should pin down the list as much as the exception: an empty list and no exception for complete settings; for each rule broken alone, one entry with the expected key and an exception text equal to today's sentence; the four-problem example with its order; and both identity fields blank giving two entries but a single line. One more case should serialize a populated instance and confirm that the keys vat, companyName, branchIndustry, district and buildingNumber are present and that nothing about problems appears, since that guards the stored format against a later slip in the constants.

@@ -1,15 +1,33 @@
 /*
  * Holds the seller's configuration as JSON-bound properties, derives a digits-only VAT number and
- * a single seller name from them, and checks required fields through Validate. Validate relies on
- * NormalizedVat, so the VAT is judged after separators are stripped, while the other checked
- * fields are only tested for being non-blank.
+ * a single seller name from them, and checks required fields through FindProblems, whose findings
+ * Validate turns into an exception. The rules rely on NormalizedVat, so the VAT is judged after
+ * separators are stripped, while the other checked fields are only tested for being non-blank.
  */
 using System.Text.Json.Serialization;
 
 namespace ZatcaPhase2.Models;
 
+/// <summary>
+/// One failing rule of CompanySettings: the JSON key of the field to correct and the text to show.
+/// </summary>
+public sealed record CompanySettingsProblem(string Key, string Message);
+
 public sealed class CompanySettings
 {
+    /// <summary>
+    /// JSON keys of the fields that FindProblems can name. The properties are bound through these
+    /// constants, so changing a value here changes the stored format.
+    /// </summary>
+    public static class JsonKeys
+    {
+        public const string Vat = "vat";
+        public const string CompanyName = "companyName";
+        public const string BranchIndustry = "branchIndustry";
+        public const string CitySubdivisionName = "district";
+        public const string BuildingNumber = "buildingNumber";
+    }
+
     [JsonPropertyName("environment")]
     public string Environment { get; set; } = "simulation";
 
@@ -23,10 +41,10 @@
     [JsonPropertyName("otpIssuedAt")]
     public DateTime? OtpIssuedAt { get; set; }
 
-    [JsonPropertyName("vat")]
+    [JsonPropertyName(JsonKeys.Vat)]
     public string Vat { get; set; } = "";
 
-    [JsonPropertyName("companyName")]
+    [JsonPropertyName(JsonKeys.CompanyName)]
     public string CompanyName { get; set; } = "";
 
     [JsonPropertyName("sellerNameEn")]
@@ -44,7 +62,7 @@
     [JsonPropertyName("branchName")]
     public string BranchName { get; set; } = "Main Branch";
 
-    [JsonPropertyName("branchIndustry")]
+    [JsonPropertyName(JsonKeys.BranchIndustry)]
     public string BranchIndustry { get; set; } = "";
 
     [JsonPropertyName("crn")]
@@ -64,13 +82,13 @@
     [JsonPropertyName("city")]
     public string CityName { get; set; } = "";
 
-    [JsonPropertyName("district")]
+    [JsonPropertyName(JsonKeys.CitySubdivisionName)]
     public string CitySubdivisionName { get; set; } = "";
 
     [JsonPropertyName("street")]
     public string Street { get; set; } = "";
 
-    [JsonPropertyName("buildingNumber")]
+    [JsonPropertyName(JsonKeys.BuildingNumber)]
     public string BuildingNumber { get; set; } = "";
 
     [JsonPropertyName("postalCode")]
@@ -103,6 +121,14 @@
     /// </summary>
     public string NormalizedVat => new string((Vat ?? "").Where(char.IsDigit).ToArray());
 
+    private bool HasVatFormat()
+    {
+        var vat = NormalizedVat;
+        // The length test must come before the index reads, so they never run on an empty string,
+        // which would throw IndexOutOfRangeException.
+        return vat.Length == 15 && vat[0] == '3' && vat[^1] == '3';
+    }
+
     /// <summary>
     /// Returns the first of RegistrationName, SellerNameAr, SellerNameEn and CompanyName that is
     /// not null or whitespace, in that order; with RegistrationName blank and SellerNameAr set,
@@ -113,25 +139,45 @@
         .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
 
     /// <summary>
-    /// Throws InvalidOperationException at the first failing rule and returns without effect when
-    /// every rule passes; fields not tested here, such as CityName or PostalZone, may still be
-    /// blank afterwards.
+    /// Throws one InvalidOperationException for all failing rules, each distinct message on its own
+    /// line, and returns without effect when every rule passes; fields not tested here, such as
+    /// CityName or PostalZone, may still be blank afterwards.
     /// </summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(Vat) || string.IsNullOrWhiteSpace(CompanyName))
-            throw new InvalidOperationException("Company VAT and Company Name are required.");
-        // The length test must come before the index reads below, so they never run on an empty
-        // string, which would throw IndexOutOfRangeException instead of the intended message.
-        if (NormalizedVat.Length != 15)
-            throw new InvalidOperationException("Invalid VAT format. VAT must be 15 digits and start/end with 3.");
-        if (NormalizedVat[0] != '3' || NormalizedVat[^1] != '3')
-            throw new InvalidOperationException("Invalid VAT format. VAT must be 15 digits and start/end with 3.");
-        if (string.IsNullOrWhiteSpace(CitySubdivisionName))
-            throw new InvalidOperationException("District/City sub-division is required for CSR generation.");
-        if (string.IsNullOrWhiteSpace(BuildingNumber))
-            throw new InvalidOperationException("Building number is required for CSR generation.");
-        if (string.IsNullOrWhiteSpace(BranchIndustry))
-            throw new InvalidOperationException("Business category (industry) is required for CSR generation.");
+        var messages = FindProblems().Select(p => p.Message).Distinct().ToArray();
+        // System is spelled out because Environment alone means the property of this class.
+        if (messages.Length > 0)
+            throw new InvalidOperationException(string.Join(System.Environment.NewLine, messages));
+    }
+
+    /// <summary>
+    /// Lists every failing rule in a fixed order and is empty when all pass; CityName, PostalZone
+    /// and other untested fields never appear. Vat and CompanyName share one message, so both being
+    /// blank gives two entries with the same text. This is a method because a public property would
+    /// be serialized with the settings.
+    /// </summary>
+    public IReadOnlyList<CompanySettingsProblem> FindProblems()
+    {
+        var problems = new List<CompanySettingsProblem>();
+        Require(problems, Vat, JsonKeys.Vat, "Company VAT and Company Name are required.");
+        Require(problems, CompanyName, JsonKeys.CompanyName, "Company VAT and Company Name are required.");
+        // A blank VAT is already listed, so only a filled one is judged by its format.
+        if (!string.IsNullOrWhiteSpace(Vat) && !HasVatFormat())
+            problems.Add(new CompanySettingsProblem(
+                JsonKeys.Vat, "Invalid VAT format. VAT must be 15 digits and start/end with 3."));
+        Require(problems, CitySubdivisionName, JsonKeys.CitySubdivisionName,
+            "District/City sub-division is required for CSR generation.");
+        Require(problems, BuildingNumber, JsonKeys.BuildingNumber,
+            "Building number is required for CSR generation.");
+        Require(problems, BranchIndustry, JsonKeys.BranchIndustry,
+            "Business category (industry) is required for CSR generation.");
+        return problems;
+    }
+
+    private static void Require(List<CompanySettingsProblem> problems, string value, string key, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add(new CompanySettingsProblem(key, message));
     }
 }
